Sliced HUD panels paint some pixels more than once. When a panel is faded, the cuts between its cells show as heavier lines, with darker dots where they cross. When a panel is smaller than its two borders, its corners overlap and can spill outside the requested rectangle.

Each pixel should be painted once, still without seams at fractional window sizes, and nothing should land outside the rectangle. Undersized panels should get evenly smaller corners, and empty ones should draw nothing. Larger panels should look as they do now, give or take half a screen pixel at the cuts. The slicing arithmetic should be testable without drawing.

The sliced drawing in Nine cuts a piece into cells and hands each one to Slice. To hide seams, it computes ex as 0.75 screen pixels in drawn units and pushes every interior edge outward by that amount. Both neighbours of a cut do this, so each cut is covered by a band about one and a half pixels wide that is drawn twice. The texture coordinates extend to match, each at its own cell's texel density, so both cells paint art from around the cut there.

With opaque art and an opaque tint, that second painting simply covers the first, which is probably why it looks harmless. Alpha blending is different: painting a half transparent texel twice leaves it more solid than its surroundings. Nine multiplies the tint's alpha into GUI.color, so any fade applied through the tint or the outer colour exposes the bands.

Take a rect at (10, 10), 200 by 100, with a border of 12 under an identity matrix. The left cut is at x = 22. The left cell now runs to 22.75 and the middle cell starts at 21.25, so the pixel columns centred on 21.5 and 22.5 both get two coats. With opaque art at alpha 0.5, those columns end at 0.75 coverage instead of 0.5. Where a vertical cut meets a horizontal one, four cells overlap and coverage reaches 0.9375, which gives four darker dots near the corners.

The second way of painting twice comes from small rectangles. The edge arrays hold d.x + bx and d.xMax - bx with no check that the first comes before the second. When the width is under twice the border, the middle cell has negative width and Slice skips it, but the two corner columns are still drawn at full size over each other. If the width is less than one border, they also leave the rectangle. This size of rect does occur: the HUD helpers draw a marker through Nine in a rect 7 wide and 14 high, with an alpha that comes from a fade value.

Suppose such a rect sits at (96.5, 50.5) and its piece has a border of 12; the real border of that piece still has to be checked in the layout data. At present the left column covers 96.5 to 109.25 once the overlap is included, and the right column covers 90.75 to 103.5. A marker meant to be 7 units wide therefore spans 18.5 units. The top row, 50.5 to 62.5 before the overlap, also crosses the bottom row, 52.5 to 64.5.

Both faults break one rule: a destination pixel should belong to exactly one cell. I therefore want to settle the cell edges first and let neighbouring cells share them, instead of drawing cells and then hiding the joins. Simply dropping ex would fix the double coat but would give up the protection against seams at fractional window sizes, which the existing comment explicitly wants.

What replaces the overlap is snapping each interior cut to a whole screen pixel. A rasteriser decides coverage at pixel centres, and a cut on a pixel boundary is half a pixel from the nearest centre, so small float errors in x plus width cannot make a pixel belong to both cells or to neither. SnapToPixel applies the GUI matrix scale and translation, rounds, and converts back. The outer edges stay where the caller put them. In the first example the cut stays at 22, and each cell stops or starts exactly there. At a scale of 1.25, 22 maps to 27.5 pixels, rounds to 28, and comes back as 22.4.

That movement has a small price. The texture fraction at the cut stays at the border, so a corner may be stretched or squeezed by up to half a screen pixel. I could shift the fraction to keep texel density exact, but then a sliver of corner art could land in the stretched middle band and smear. Keeping the art cut at the authored border is the safer trade, and the comments should state the tolerance rather than promise exact size.

For undersized rects, I shrink the borders rather than crop them. Cropping would slice off the inner part of a rounded corner and leave a visible step where the halves meet. Shrinking shows the whole corner art, only smaller. BorderFit returns one factor for both axes, the smaller of the two ratios and never above 1, because separate factors would turn round corners into ellipses. The texture fractions must come from the unfitted bx and by; otherwise shrinking would quietly become cropping.

For the marker, the factor is 7 / 24 and the border becomes 3.5. Both vertical cuts land on x = 100, so the middle column is empty, and the horizontal cuts land on 54 and 61. The left column runs from 96.5 to 100 and the right from 100 to 103.5, with rows from 50.5 to 64.5. The result is a small capsule that fills its rectangle and nothing beyond it.

Rounding brings one trap. When the two cuts nearly coincide, float noise could round the first up and the second down, which would overlap the corners again. CutAxis clamps the first cut into the rect and the second between the first cut and the far edge, so the order holds whatever the rounding does. A rect with zero or negative size gets a factor of zero, falls back to a single band, and is skipped by the size check that Slice already has. Today a zero-width rect still draws its corner columns, so that is a real change, and the right one.

The horizontal strip does not need its own branch any more. A border of zero or less means a single band running from fraction 0 to 1, which is what the strip branch does vertically today. SliceAxis holds the edges and fractions for one axis, and a single pair of loops covers both shapes. The vertical fractions are turned into 1 minus the value, so texture rows still run bottom-up. Being a struct, it also replaces the small arrays that each call builds, though that is a side benefit and not the reason for it.

Slice becomes simpler, since it no longer needs four extension amounts or the coordinate adjustment that goes with them. The public overloads of Nine and Well keep their signatures, so callers compile as before. Well still grows its halo by the pads, but when the outer rect is smaller than two borders the ring art now shrinks with it, and its comment should say so. One limit remains: snapping knows the GUI matrix but not the origin of an enclosing GUI group, so a group at a fractional pixel position would move the cuts off the grid. Whether any sliced panel is drawn that way still has to be checked.

I make BorderFit, CutAxis and SliceAxis public so that the arithmetic can be pinned without a GUI event. Tests should cover a roomy rect with factor 1, the 7 by 14 rect with border 12, a zero-width rect, and a strip that yields one vertical band. They should also check that the edges never decrease and stay inside the rect at scales such as 1.25, and that each interior cut lands on a whole pixel when the matrix carries an offset. The blending itself is best checked by eye, with a half-faded panel in a window of odd size.

@@ -5,8 +5,9 @@
 {
     /// <summary>Loads the UI art (banners/buttons/wells/icons + slice metadata written
     /// by art/ui/hud/export.py). Pieces draw at their authored sizes; the 9-slice panels
-    /// keep corner pixels at their size by scaling the corner bands to on-screen
-    /// size and sampling UVs in source texels.</summary>
+    /// keep corner art at its size, shrink it evenly when a panel is smaller than its
+    /// two borders, and cut on whole screen pixels so that no pixel is painted
+    /// twice.</summary>
     public static class HudSkin
     {
         /// <summary>
@@ -74,6 +75,34 @@
             public Piece[] menus, parts;
         }
 
+        /// <summary>One axis of a sliced piece: the band edges in drawn units and the
+        /// texture fraction at each edge. Neighbouring bands share the edge between
+        /// them, so they neither overlap nor leave a gap.</summary>
+        public struct SliceAxis
+        {
+            public float start, cut_a, cut_b, end;  // never decreasing
+            public float border_frac;               // border as fraction of the texture size
+            public bool whole;                      // no border: one band from start to end
+
+            public int Bands { get { return whole ? 1 : 3; } }
+
+            /// <summary>Position of edge i, from 0 (start) to Bands (end).</summary>
+            public float Edge(int i)
+            {
+                if (i <= 0) return start;
+                if (i >= Bands) return end;
+                return i == 1 ? cut_a : cut_b;
+            }
+
+            /// <summary>Texture fraction at edge i, counted from the start side.</summary>
+            public float Frac(int i)
+            {
+                if (i <= 0) return 0f;
+                if (i >= Bands) return 1f;
+                return i == 1 ? border_frac : 1f - border_frac;
+            }
+        }
+
         private static LayoutFile _layout;
         private static readonly Dictionary<string, Texture2D> _tex = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, Piece> _menus = new Dictionary<string, Piece>();
@@ -144,6 +173,46 @@
             return t;
         }
 
+        // --- slice geometry ---------------------------------------------------
+
+        /// <summary>Factor (0..1) that makes two borders fit into d on both axes. One
+        /// factor serves both, so round corners stay round. A border of zero or less
+        /// puts no limit on its axis.</summary>
+        public static float BorderFit(Rect d, float bx, float by)
+        {
+            float fit = 1f;
+            if (bx > 0f) fit = Mathf.Min(fit, d.width / (2f * bx));
+            if (by > 0f) fit = Mathf.Min(fit, d.height / (2f * by));
+            return Mathf.Max(0f, fit);
+        }
+
+        /// <summary>Cuts start..end into border, middle and border, or into one band if
+        /// the border is zero or less. `scale` and `offset` map drawn units to screen
+        /// pixels on this axis; both cuts land on whole pixels.</summary>
+        public static SliceAxis CutAxis(float start, float end, float border, float borderFrac,
+                                        float scale, float offset)
+        {
+            var a = new SliceAxis
+            {
+                start = start, cut_a = start, cut_b = end, end = end,
+                border_frac = borderFrac, whole = border <= 0f
+            };
+            if (a.whole) return a;
+            // The clamps keep the cuts inside the rect and in order. Without them, rounding could
+            // swap two cuts that nearly coincide.
+            a.cut_a = Mathf.Clamp(SnapToPixel(start + border, scale, offset), start, end);
+            a.cut_b = Mathf.Clamp(SnapToPixel(end - border, scale, offset), a.cut_a, end);
+            return a;
+        }
+
+        /// <summary>Moves a drawn coordinate to the nearest screen pixel boundary, at most
+        /// half a pixel away.</summary>
+        private static float SnapToPixel(float v, float scale, float offset)
+        {
+            float k = Mathf.Max(0.01f, scale);
+            return (Mathf.Floor(v * k + offset + 0.5f) - offset) / k;
+        }
+
         // --- drawing ----------------------------------------------------------
 
         public static void Draw(Piece p, float alpha = 1f)
@@ -164,7 +233,10 @@
         }
 
         /// <summary>Slice-preserving 9-slice: the center cell of the bx/by cut is
-        /// stretched to fill dest; the corner cells keep their pixels at their size.
+        /// stretched to fill dest; the corner cells keep their size to within half a
+        /// screen pixel. If d is smaller than two borders, the corners shrink evenly
+        /// to fit. Nothing is drawn outside d, and an empty d draws nothing.
+        /// With by zero or less the piece is a horizontal strip with x-cuts only.
         /// `tint` multiplies (e.g. gold for banner_gold).</summary>
         public static void Nine(Piece p, Rect d, float bx, float by, Color tint)
         {
@@ -173,67 +245,47 @@
             var col = GUI.color;
             // Multiplying with the current GUI.color keeps any outer fade or tint in effect.
             GUI.color = new Color(tint.r * col.r, tint.g * col.g, tint.b * col.b, tint.a * col.a);
-            // Hairline overlap: every quad edge that touches a cut is extended by
-            // 0.75 screen px so no seam draws between cells at fractional window sizes.
-            float ex = 0.75f / Mathf.Max(0.01f, GUI.matrix.lossyScale.x);
+            float fit = BorderFit(d, bx, by);
             float s = p.scale;
             // bx is in drawn units; p.scale converts it to source pixels. For example, bx 12 at
             // scale 2 on a 96-wide texture gives 0.25.
             float cbx = bx * s / t.width;    // border as fraction of texture width
-            if (by <= 0)                      // horizontal strip: x-cuts only
-            {
-                // If d is narrower than 2·bx, the middle cell has zero or negative width and Slice
-                // skips it.
-                float[] dx = { d.x, d.x + bx, d.xMax - bx, d.xMax };
-                float[] u = { 0f, cbx, 1f - cbx, 1f };
-                for (int i = 0; i < 3; i++)
-                    Slice(t, dx[i], dx[i + 1], d.y, d.yMax, u[i], u[i + 1], 1f, 0f,
-                        i > 0 ? ex : 0f, i < 2 ? ex : 0f, 0f, 0f);
-            }
-            else
-            {
-                float cby = by * s / t.height;
-                float[] dx = { d.x, d.x + bx, d.xMax - bx, d.xMax };
-                float[] dy = { d.y, d.y + by, d.yMax - by, d.yMax };
-                float[] u = { 0f, cbx, 1f - cbx, 1f };
-                // v runs from 1 down to 0 while dy runs downward, because texture coordinates are
-                // bottom-up.
-                float[] v = { 1f, 1f - cby, cby, 0f };
-                for (int row = 0; row < 3; row++)
-                    for (int col2 = 0; col2 < 3; col2++)
-                        Slice(t, dx[col2], dx[col2 + 1], dy[row], dy[row + 1],
-                            u[col2], u[col2 + 1], v[row], v[row + 1],
-                            col2 > 0 ? ex : 0f, col2 < 2 ? ex : 0f,
-                            row > 0 ? ex : 0f, row < 2 ? ex : 0f);
-            }
+            float cby = by * s / t.height;   // ignored for a strip, whose y axis is one band
+            // Only the drawn borders are fitted. The fractions keep the authored border, so a
+            // shrunken corner still shows all of its art.
+            // Cells share cuts on whole screen pixels, so no seam draws between them at fractional
+            // window sizes and a faded panel shows no doubled lines.
+            var m = GUI.matrix;
+            var px = m.lossyScale;
+            var xs = CutAxis(d.x, d.xMax, bx * fit, cbx, px.x, m.m03);
+            var ys = CutAxis(d.y, d.yMax, by * fit, cby, px.y, m.m13);
+            // v runs from 1 down to 0 while y runs downward, because texture coordinates are
+            // bottom-up.
+            for (int row = 0; row < ys.Bands; row++)
+                for (int col2 = 0; col2 < xs.Bands; col2++)
+                    Slice(t, xs.Edge(col2), xs.Edge(col2 + 1), ys.Edge(row), ys.Edge(row + 1),
+                        xs.Frac(col2), xs.Frac(col2 + 1), 1f - ys.Frac(row), 1f - ys.Frac(row + 1));
             GUI.color = col;
         }
 
-        /// <summary>Draws the texture UV range u0..u1 x v0..v1 into the cell
-        /// x0..x1 x y0..y1, extending its edges by eL/eR/eT/eB.</summary>
+        /// <summary>Draws the texture UV range u0..u1 x v0..v1 into exactly the cell
+        /// x0..x1 x y0..y1.</summary>
         private static void Slice(Texture2D t, float x0, float x1, float y0, float y1,
-                                  float u0, float u1, float v0, float v1,
-                                  float eL, float eR, float eT, float eB)
+                                  float u0, float u1, float v0, float v1)
         {
             float w = x1 - x0, h = y1 - y0;
-            // Cells with zero or negative size are skipped, which happens when d is smaller than
-            // its two borders.
+            // Empty cells are skipped: the middle band when the two borders fill the rect, and
+            // everything when the rect itself is empty.
             if (w <= 0 || h <= 0) return;
-            // UV per drawn unit, so an extended edge samples the matching extra texels.
-            float uxs = (u1 - u0) / w, uys = (v1 - v0) / h;
-            // Extend only toward interior cuts; painted UVs extend the same way so
-            // content geometry stays locked.
-            var clampedRect = new Rect(x0 - eL, y0 - eT, (w + eL + eR), (h + eT + eB));
-            float cu0 = u0 - eL * uxs, cu1 = u1 + eR * uxs,
-                  cv0 = v0 - eT * uys, cv1 = v1 + eB * uys;
-            // v decreases downward, so cv1 < cv0, which gives the UV rect its origin at cv1 and a
+            // v decreases downward, so v1 < v0, which gives the UV rect its origin at v1 and a
             // positive height.
-            GUI.DrawTextureWithTexCoords(clampedRect, t, new Rect(cu0, cv1, cu1 - cu0, cv0 - cv1));
+            GUI.DrawTextureWithTexCoords(new Rect(x0, y0, w, h), t, new Rect(u0, v1, u1 - u0, v0 - v1));
         }
 
         /// <summary>Draws the recessed well (art 'well') around an inner
         /// symbol/control rect: the frame halo extends pad_x/pad_y beyond the inner
-        /// rect on every side, so every well grows the same ring.</summary>
+        /// rect on every side, so every well grows the same ring. The ring art only gets
+        /// thinner when the outer rect is smaller than two borders.</summary>
         public static void Well(Piece p, Rect inner, Color tint)
         {
             // Outer grows by pad on every side. For example, a 230×44 inner rect with pad 10 gives
